The ready-screen countdown runs its check in Update on every frame while the screen is open. Each frame it recomputes the time since the last tick, and each tick formats a fresh number string for the label. On mobile this adds small, steady per-frame work and garbage for what is a 0–10 counter. The per-frame cost should be minimal, and ticks should allocate nothing. Timing, displayed values and the auto-accept at zero must stay exactly as they are.

Update is the only hot path in this screen. Until accept or cancel clears bCheckTime, it runs on every rendered frame and evaluates Time.time - checkTime >= 1.0f. When that passes, it stores Time.time back into checkTime, decrements curStartTime and writes curStartTime.ToString() to the label. Start also formats limitStartTime with ToString. The counter holds only 0 through limitStartTime unless accepting at zero throws, so every tick allocates a new string that could have been built once. The subtraction each frame is also avoidable, because the moment of the next tick is known as soon as the previous one happens.

I will store the deadline itself in a field, nextTickTime, in place of the last tick time. Start sets it to Time.time + 1.0f. Update then returns early while Time.time < nextTickTime, so the common frame does one comparison and nothing else. On a tick the deadline becomes Time.time + 1.0f, not nextTickTime + 1.0f. That keeps today's behaviour of dropping each tick's overshoot, and the countdown can still run slightly past ten seconds, as the existing comment describes. The labels "0" to "10" go into a static readonly array built once from limitStartTime, and Start and Update read from it through a small lookup. I considered switching to a coroutine with WaitForSeconds, or turning the component off after accept. Both change what happens when the object is hidden and shown again, or when clicks arrive afterwards, so polling with a cheaper check is the safer choice.

One edge case needs care. ClickMatchStart clears bCheckTime only after the cast and stage.ClickMatchAccept() succeed. If either throws, Update keeps ticking and curStartTime goes below zero. A plain array index would then throw on every tick. Today's code simply shows "-1". The lookup therefore falls back to seconds.ToString() for anything outside the table, so that path looks exactly as it does now. The comment on the timing fields and the comments in Start and Update need rewording to talk about the deadline rather than the last tick time.

For example, Start runs at Time.time 0.00. Today checkTime becomes 0.00, and the frame at 1.03 passes because 1.03 - 0.00 >= 1, sets checkTime to 1.03 and shows a newly formatted "9". After the change, nextTickTime is 1.00, the frame at 1.03 passes because 1.03 is not below 1.00, the deadline becomes 2.03 and the cached "9" is shown. Every later tick lands on the same frame as before, apart from float rounding exactly at the boundary. A frame at 0.50 does one subtraction and one comparison today, and a single comparison afterwards.

A test should check several things. The label reads "10" after Start. It reads "9" on the first frame at or after one second and not before. ClickMatchStart fires exactly once when the count reaches 0. A count forced below zero still renders as its number instead of throwing.

@@ -76,12 +76,26 @@
 	private int _tweencheck = 0;
 
 	/// <summary>
-	/// Seconds remaining, time of the last tick, and whether Update still counts; bCheckTime goes
-	/// false after accept or cancel.
+	/// Seconds remaining, time at which the next tick is due, and whether Update still counts;
+	/// bCheckTime goes false after accept or cancel.
 	/// </summary>
 	private int curStartTime = limitStartTime;
-	private float checkTime = 0.0f;
+	private float nextTickTime = 0.0f;
 	private bool bCheckTime = true;
+
+	/// <summary>
+	/// Countdown texts from "0" to limitStartTime built once, so a tick sets a ready string
+	/// instead of formatting a new one.
+	/// </summary>
+	private static readonly string[] countLabels = BuildCountLabels();
+
+	private static string[] BuildCountLabels()
+	{
+		string[] labels = new string[limitStartTime + 1];
+		for(int i = 0; i <= limitStartTime; i++)
+			labels[i] = i.ToString();
+		return labels;
+	}
 
 	/// <summary>
 	/// Running both lookups in Awake means the references exist before Start writes the countdown
@@ -97,10 +111,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Base time for the one-second ticks in Update.
-		checkTime = Time.time; 
-
-		_startTime.text = limitStartTime.ToString();
+		// The first one-second tick in Update is due one second from now.
+		nextTickTime = Time.time + 1.0f; 
+
+		_startTime.text = CountLabel(limitStartTime);
 	}
 	
 	// Update is called once per frame
@@ -109,22 +123,33 @@
 		if(bCheckTime == false)
 			return;
 
-		// checkTime is set to the current time, not advanced by exactly 1, so each tick's
+		// Frames between ticks only compare against the precomputed deadline. On a tick the
+		// deadline is set from the current time, not advanced by exactly 1, so each tick's
 		// overshoot is dropped: a frame 1.03 s after the last tick starts the next second from
 		// there, and the full countdown can run a little past 10 s.
-		if(Time.time - checkTime >= 1.0f)
-		{
-			checkTime = Time.time;
+		if(Time.time >= nextTickTime)
+		{
+			nextTickTime = Time.time + 1.0f;
 
 			curStartTime --;
 
-			_startTime.text = curStartTime.ToString();
+			_startTime.text = CountLabel(curStartTime);
 
 			// After ten ticks the count reaches 0 and the match is accepted; ClickMatchStart
 			// clears bCheckTime, so the count never goes below zero.
 			if(curStartTime == 0)
 				ClickMatchStart();
 		}
+	}
+
+	// Cached text for the countdown; a count outside the table, such as one that ran below zero,
+	// is formatted as before.
+	private static string CountLabel(int seconds)
+	{
+		if(seconds >= 0 && seconds < countLabels.Length)
+			return countLabels[seconds];
+
+		return seconds.ToString();
 	}
 
 	//매치 시작 클릭
